The French number reader does not understand numbers whose words are joined by hyphens, which is the normal spelling. "vingt-deux" reaches the word lookup as one unknown word, and so do "soixante-quinze", "vingt-et-un" and "deux-cents". Only words listed with a hyphen, such as "dix-sept" or "quatre-vingt", get through. A hyphen between two number words should read just as a space does, for cardinals and ordinals, and those listed words must stay whole. A lone number word tied to an ordinary word, as in "deux-pièces", must still not be split. After a hyphenated number, as in "vingt-deux-pièces", reading should stop at the ordinary word and keep 22.

The decoder walks the string character by character and gathers a word until something ends it. The test that hands a word over for lookup asks for a character that is neither a letter nor a hyphen. A hyphen therefore does not end a word by itself. The one exception is the small block just before, which turns a hyphen into a space when bufLen is 1.

The comment on that block speaks of a one-letter buffer, but that is not what the counter holds. bufLen starts at zero, goes back to zero when a word is handed over, and is evidently a count of hyphens already taken into the word. So the rule really says that the first hyphen always joins and the second always separates. That suits "quatre-vingt-dix" and very little else, so I want to correct the comment along with the rule.

Take "vingt-deux". At the hyphen bufLen is 0, so the character stays a hyphen, the handover test is false, and the letters of "deux" are added behind it. At the end of the string the lookup gets "vingt-deux" as a single word. None of the mappings for "premier", "second" or the plurals touches it, and it is not a word I would expect any table to hold. The reader should have been given "vingt" and then "deux".

"vingt-et-un" fails in a different shape. The first hyphen joins, the second finds bufLen at 1 and ends the word, so the lookup gets "vingt-et". With the new rule the words are "vingt", "et" and "un", the same three that the spaced spelling gives. "deux-cents" is kept whole today, and the plural mapping does not help, because it checks how the word starts and this one starts with "deux".

The obvious shortcut is to treat every hyphen as a space. That breaks the words that are really written with one: "dix-sept" would arrive as "dix" and "sept", and "quatre-vingt" as "quatre" and "vingt". The opposite shortcut, adding every compound to the tables, means dozens of entries for the cardinals and as many again for the ordinals, and it still does nothing for "deux-cents". The decision has to be made at the hyphen, with a look at both sides of it.

So the rule I want is this: a hyphen ends the word when the word before it is a number word, the word after it is one too, and the two joined are not themselves a listed word. For "vingt-deux" the joined form is unknown and both halves are known, so the hyphen becomes a space. For "dix-sept" the joined form is known, so the hyphen stays. No list of special cases is needed, since the existing tables already say which compounds exist.

The check on the whole word needs some care. The summary on GetHundred says that it is a prefix test, so "c" passes for "cent", and an empty string would pass as well. GetPower appears to work the same way. If the look-ahead used them, a stray "c-quatre" would be split and its "c" taken for a hundred. I compare the hundred and power words for equality instead, and use the other getters, which probably compare whole words already; that is worth confirming.

The look-ahead also has to know the plurals, or "trois-cents" and "deux-millions" would stay stuck together. The plural mappings sit inline in the loop today, so I move those four into a small function that both places call, in the same order and with the same StartsWith tests. The word handed to the lookup comes out the same for any given buffer. The comment on GetHundred names DecodeCardinal as the place where "cents" becomes "cent", so it has to point to the new place.

I leave "premier" and "second" where they are. They are matched by their beginning, so "secondes" also counts as "second". If the look-ahead shared that mapping, "vingt-secondes" would be split, and its second half would go on as "deuxième". Keeping them out means such a compound stays one word, as it is now.

Next comes text in which only the first part is a number. "deux-pièces" must not turn into 2, so a lone number word followed by something unknown keeps its hyphen, and the lookup sees "deux-pièces" as before. "vingt-deux-pièces" is different. If "deux" clung to "pièces" after "vingt" had been split off, the reader would probably settle for 20, which is a wrong number and worse than none. Once a hyphen has ended a word, the next number word therefore also ends at its hyphen, unless the pair is a listed word.

That needs one flag, afterHyphen, set when a hyphen ends a word and cleared by any other separator. "vingt deux-pièces", with a space first, thus keeps "deux-pièces" whole. The existing bufLen rule sets the flag as well, so "quatre-vingt-deux-pièces" gives "quatre-vingt" and "deux" rather than stopping at 80. I keep the bufLen rule first in the condition, because it is what ends "quatre-vingt" and "dix-sept" when more follows.

A longer example shows the parts together. In "soixante-dix-sept" the first hyphen sits between two known words whose joined form is not listed, so it separates. The second sits between "dix" and "sept", whose joined form is listed, so it joins even though afterHyphen is set. The lookup receives "soixante" and "dix-sept". Today it receives "soixante-dix", cut at the second hyphen, and stops there without reaching "sept". Adding 17 to 60 is left to the code that already handles the spaced spelling, which I expect gives 77 but still want to check.

One result callers will notice is that a pair such as "deux-trois" now separates too, and presumably reads as 2 with the rest left over, exactly as "deux trois" does. I accept that, because having both spellings behave alike is the point. The language table binds DecodeCardinal and EncodeCardinal as delegates, so the signature of DecodeCardinal stays as it is. EncodeCardinal probably writes hyphenated forms itself, so this should also let its output be read back.

Tests should pin down "vingt-deux", "vingt-deuxième", "vingt-et-un", "soixante-quinze", "soixante-dix-sept", "deux-cents" and "vingt-deux-mille", each against its spaced form for value and ordinal flag. "dix-sept", "quatre-vingts" and "quatre-vingt-dix-neuf" guard the listed compounds. "deux-pièces" and "c-quatre" should stay unsplit, and "vingt-deux-pièces" should give 22 with an actLen of 10, the length of "vingt-deux". Reading back encoded values from 1 to 999 would cover the rest cheaply.

@@ -206,7 +206,7 @@
 		
 		/// <summary>
 		/// Also a prefix test, so "cent" and its leading parts are accepted; the plural "cents" is
-		/// changed to "cent" earlier, in DecodeCardinal.
+		/// changed to "cent" earlier, in PluralToSingular.
 		/// </summary>
 		private static bool GetHundred(string buf, ref AlpToken tkn, ref bool ordinal) {
 			if(s_alp_Hundred[0].StartsWith(buf, StringComparison.OrdinalIgnoreCase)) {
@@ -234,6 +234,67 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Maps the plural spellings to the singular ones that the tables hold; any other word is
+		/// returned as it is.
+		/// </summary>
+		private static string PluralToSingular(string buf) {
+			if(buf.StartsWith("cents", StringComparison.OrdinalIgnoreCase))
+				return "cent";
+			if(buf.StartsWith("quatre-vingts", StringComparison.OrdinalIgnoreCase))
+				return "quatre-vingt";
+			if(buf.StartsWith("millions", StringComparison.OrdinalIgnoreCase))
+				return "million";
+			if(buf.StartsWith("milliards", StringComparison.OrdinalIgnoreCase))
+				return "milliard";
+			return buf;
+		}
+
+		/// <summary>
+		/// Returns true when buf as a whole is one cardinal or ordinal word of the tables, or the
+		/// "et" that links two of them. Zero is left out, since it never takes part in a compound.
+		/// </summary>
+		private static bool IsNumberWord(string buf) {
+			var val = 0;
+			var tkn = AlpToken.noneTkn;
+			var ordinal = false;
+			buf = PluralToSingular(buf);
+			if(GetOnes(buf, ref val, ref tkn, ref ordinal) ||
+				GetTeens(buf, ref val, ref tkn, ref ordinal) ||
+				GetTens(buf, ref val, ref tkn, ref ordinal) ||
+				GetAnd(buf, ref tkn))
+				return true;
+			// GetHundred and GetPower also accept the leading parts of a word, so the hundred and
+			// power words are compared whole here.
+			if(string.Equals(buf, s_alp_Hundred[0], StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(buf, Ord_Hundred, StringComparison.OrdinalIgnoreCase))
+				return true;
+			for(var i = 0; i < s_ord_Powers_Of_Ten.Length; i++) {
+				if(string.Equals(buf, s_alp_Powers_Of_Ten[i], StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(buf, s_ord_Powers_Of_Ten[i], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the hyphen at str[pos] separates word from what follows, as in
+		/// "vingt-deux", or belongs to a table word, as in "dix-sept". A first number word is only
+		/// cut off when another one follows, so "deux-pièces" stays whole; afterHyphen says that
+		/// word is already part of a hyphenated number, which then ends here in any case.
+		/// </summary>
+		private static bool HyphenEndsWord(string word, string str, int pos, bool afterHyphen) {
+			if(!IsNumberWord(word))
+				return false;
+			var end = pos + 1;
+			while(end < str.Length && char.IsLetter(str[end]))
+				end++;
+			var next = str.Substring(pos + 1, end - pos - 1);
+			if(IsNumberWord(word + "-" + next))
+				return false;
+			return afterHyphen || IsNumberWord(next);
 		}
 
 		private static bool GetAnd(string buf, ref AlpToken tkn) {
@@ -280,7 +341,8 @@
 
 		//------------------------------------------------------------------------
 		//
-		//  This is the main decoding routine.
+		//  This is the main decoding routine.  A hyphen between two number words
+		//  reads like a space, unless the tables hold the joined word itself.
 		public static bool DecodeCardinal(out double num, string str, out int actLen, out bool ordinal, out char spaceChar, out int gender) {
 			ordinal = false;
 			spaceChar = ' ';
@@ -304,6 +366,8 @@
 			var j=0;
 			var k=0;
 			var bufLen=0;
+			// true while the current word follows a hyphen that ended the word before it
+			var afterHyphen = false;
 			var sb = new StringBuilder();
 			// Runs one step past the end with '\0' so the last word is still processed.
 			for(i = 0; i <= strlen && !done; i++) {
@@ -312,11 +376,16 @@
 					c = str[i];
 				else
 					c = '\0';
-				// A hyphen right after a one-letter buffer ends the word instead of joining it.
-				if(c == '-' && bufLen == 1) {
+				// bufLen counts the hyphens already in the word. No table word is read with more
+				// than one, so a second hyphen always ends it; a first one ends it only between
+				// two separate number words.
+				if(c == '-' && (bufLen == 1 || HyphenEndsWord(sb.ToString(), str, i, afterHyphen))) {
 					c = ' ';
 					bufLen = 0;
-				}
+					afterHyphen = true;
+				}
+				else if(c != '-' && !char.IsLetter(c))
+					afterHyphen = false;
 
 				// We've hit something that isn't a letter and isn't a hyphen - try to process it.
 				if((k != 0) && !char.IsLetter(c) && c != '-') {
@@ -330,14 +399,8 @@
 						buf = "unième";
 					else if(buf.StartsWith("second", StringComparison.OrdinalIgnoreCase))
 						buf = "deuxième";
-					else if(buf.StartsWith("cents", StringComparison.OrdinalIgnoreCase))
-						buf = "cent";
-					else if(buf.StartsWith("quatre-vingts", StringComparison.OrdinalIgnoreCase))
-						buf = "quatre-vingt";
-					else if(buf.StartsWith("millions", StringComparison.OrdinalIgnoreCase))
-						buf = "million";
-					else if(buf.StartsWith("milliards", StringComparison.OrdinalIgnoreCase))
-						buf = "milliard";
+					else
+						buf = PluralToSingular(buf);
 
 
 					// This must come before the switch: after 60 or 80, "dix" or "neuf" has to add
